When a user pauses a running restore and continues again right away, before the restore has actually stopped, the continue request is ignored and the restore still ends up paused. The user has to notice this and continue a second time. A continue that arrives while a pause is still taking effect should cancel that pause, so that the restore carries on without a visible interruption. An abort or a deactivation that is already under way must stay in force: a pause or a continue that arrives after it must not bring the restore back or leave it merely paused.

Pausing a restore is not instantaneous. Pause stores CancellationReasons.Pause in _cancellationReason and cancels _cts, but the state only changes when the worker notices the token and its OperationCanceledException reaches HandleCancellation. Until then the machine is still in this state, and every request the user makes lands here.

Continue has an empty body today, so in that window it is silently dropped. The reason is still Pause when the exception arrives, and the handler leaves for RestoreInterruptedByUser. The user's last word was to go on, and the outcome is the opposite. How long the window lasts depends on how quickly the worker reacts to cancellation, probably longer when it is in the middle of a large file or a slow transfer.

A cancelled token cannot be made uncancelled, so Continue cannot simply undo the Cancel call. The current run has to be allowed to stop, and what can change is the decision taken afterwards. That decision already hangs on _cancellationReason, so I give the enum one more value, PauseWithdrawn, and let Continue turn Pause into it. A separate boolean would work too, but every other request would then have to reset it, and a forgotten reset would be easy to miss. With a single field the newest valid request is simply the recorded one.

When the handler finds PauseWithdrawn, it hands Restore to the task runner again, which is how Enter starts it. The new run needs a live token, so _cts can no longer be readonly: the cancelled source is disposed and a new one comes from the same factory. Restore reads _cts.Token at its start, so a second run picks up the new source without further work there. I add a comment at that line, because the read now matters in a way it did not before.

An alternative is to leave for BackupAndRestoreStates.RestoreRunning and let the context build the state anew. I prefer not to, because it depends on how the context treats a transition to the state it is already in, and observers of state changes could see a change where the user should see none. Progress reporting refers to RestoreRunning by name, so keeping the machine steadily in that state is the quieter choice. It also leaves the restore's start time alone, which fits, since to the user it is still the same restore.

Take Pause followed by Continue, with the worker throwing OperationCanceledException afterwards. Under the present lines the reason goes from None to Pause, Continue leaves it there, and the handler calls Leave with RestoreInterruptedByUser. Under the new lines the reason goes from None to Pause to PauseWithdrawn, the handler replaces the source, resets the reason to None and runs Restore again. Leave is not called at all.

Making Continue meaningful exposes a second weakness. Pause overwrites whatever reason is recorded, so Abort followed by Pause ends in RestoreInterruptedByUser today, although the user has already given the restore up. With a working Continue this would get worse: Abort, Pause, Continue would revive an aborted restore. The same goes for a deactivation, whose partially restored data is meant to be deleted. So a pause is now ignored when Abort or DisableFeature is already recorded. For Abort then Pause, the reason stays Abort and the handler goes through HandleRestoreEnd.

I keep that rule narrow. Abort and DisableFeature still replace any earlier reason, including PauseWithdrawn, so Pause, Continue, Abort ends as an abort. An Abort after a DisableFeature also replaces it, exactly as it does now. Whether that order deserves its own rule is a separate question, and it has nothing to do with continuing a pause.

The three stopping requests now share the same steps, so they go through one private method, RequestCancellation. The existing remark that the reason must be set before Cancel moves there and holds for all three, rather than standing only in DisableFeature.

Threading needs more care than before. Until now each request made at most one plain assignment, while Continue now checks and then sets, and the handler may swap the source at the same moment. A lock covers the reason and the source together. The handler takes its decision from a value returned by TakeCancellationReason rather than from the field itself. Otherwise a Continue arriving between a check and the switch could leave the handler looking at a value it has not prepared for.

Cancel itself is called outside the lock. Cancelling can run the worker's continuation on the calling thread, and that path may go all the way into the context's state change. Holding a lock across that invites a deadlock. The request therefore picks up the current source under the lock and cancels it afterwards.

The remaining edge cases follow from the single field. Pause, Continue, Pause ends paused, because the last Pause replaces PauseWithdrawn, and cancelling an already cancelled source again is probably harmless. A second Continue finds PauseWithdrawn rather than Pause and does nothing, and a Continue with no pause pending still does nothing. A cancellation with reason None still returns without leaving. If the worker happens to finish normally in spite of the cancellation, the restore simply ends, whether or not the pause was withdrawn. One sliver remains: a Continue that arrives after the handler has already taken Pause, but before the context has switched, is still lost.

One assumption should be checked: that the same worker instance accepts a second Execute after a cancelled one and picks up from what it has. Continuing from the paused state probably relies on the same ability, if perhaps with a fresh instance. I deliberately do not call Cleanup before the new run, since that would discard the data already restored.

Tests should use a worker that holds back its OperationCanceledException until told to throw. Pause then Continue should cause a second Execute with a token from a second source, dispose the first source and make no GotoState call. A later Pause in that second run should cancel the second source and lead to RestoreInterruptedByUser, which proves the reason was reset. Abort then Pause then Continue, and DisableFeature then Pause then Continue, should end as the plain Abort and DisableFeature do. A plain Pause should keep its present outcome.

@@ -1,10 +1,12 @@
 /*
  * Runs a restore as one state of the backup-and-restore state machine. Enter stamps the start time
  * and hands Restore to the task runner. Pause, Abort and DisableFeature each record why they stop
- * the run and then cancel the shared token source. When the worker finishes, fails or is
- * cancelled, the outcome picks the next state, and leaving disposes the token source before
- * control passes to the context. Enable, restore, backup and continue requests do nothing while
- * the restore runs.
+ * the run and then cancel the current token source. Continue withdraws a pause that the worker has
+ * not reacted to yet: once the worker has stopped, the restore runs again in this same state with
+ * a fresh token source. A pause never replaces a pending abort or disable. When the worker
+ * finishes, fails or is cancelled for good, the outcome picks the next state, and leaving disposes
+ * the token source before control passes to the context. Enable, restore and backup requests do
+ * nothing while the restore runs, and neither does a continue request without a pending pause.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,15 +21,20 @@
 public class RestoreRunning(IRestoreWorker restoreWorker, ICancellationTokenSourceFactory ctsFactory, ITask taskFactory, IBackupSettingsJson settings, ILogger logger, IMissedBackupChecker missedBackupChecker, StateMachineInfo info, IDateTimeFactory dateTimeFactory) : IState
 {
     /// <summary>
-    /// Records which request cancelled the token, so the cancellation handler can tell a pause from
-    /// an abort or a disable; None means no request was recorded.
+    /// Records which request decides what happens once the cancelled worker has stopped, so the
+    /// cancellation handler can tell a pause from an abort, a disable or a withdrawn pause; None
+    /// means no request was recorded.
     /// </summary>
     private enum CancellationReasons
     {
         None,
         DisableFeature,
         Pause,
-        Abort
+        Abort,
+        /// <summary>
+        /// A pause was requested, but Continue withdrew it before the worker had stopped.
+        /// </summary>
+        PauseWithdrawn
     }
 
     private CancellationReasons _cancellationReason = CancellationReasons.None;
@@ -38,10 +45,18 @@
     private readonly ILogger _logger = logger;
     private readonly IMissedBackupChecker	_missedBackupChecker = missedBackupChecker;
     /// <summary>
-    /// One token source per state instance, created when the state is constructed and disposed on
+    /// The token source of the current run of the worker. The first one is created when the state is
+    /// constructed, a withdrawn pause replaces the cancelled one, and the last one is disposed on
     /// leaving.
     /// </summary>
-    private readonly ICancellationTokenSource _cts = ctsFactory.New();
+    private ICancellationTokenSource _cts = ctsFactory.New();
+    private readonly ICancellationTokenSourceFactory _ctsFactory = ctsFactory;
+
+    /// <summary>
+    /// Guards _cancellationReason and _cts, because requests can arrive while the cancellation of
+    /// the worker is being handled on another thread.
+    /// </summary>
+    private readonly object _cancellationLock = new();
 
     private readonly StateMachineInfo _info = info;
     private readonly IDateTimeFactory _dateTimeFactory = dateTimeFactory;
@@ -60,10 +75,7 @@
 
     public void DisableFeature()
     {
-        // The reason is set before Cancel because the handler reads it when the worker's
-        // cancellation exception arrives.
-        _cancellationReason = CancellationReasons.DisableFeature;
-        _cts.Cancel();
+        RequestCancellation(CancellationReasons.DisableFeature);
     }
 
     public void RequestRestore()
@@ -76,18 +88,55 @@
 
     public void Pause()
     {
-        _cancellationReason = CancellationReasons.Pause;
-        _cts.Cancel();
-    }
-
+        RequestCancellation(CancellationReasons.Pause);
+    }
+
+    /// <summary>
+    /// Withdraws a pause that was requested but has not taken effect yet. The worker still stops,
+    /// because its token is already cancelled, but the restore then runs again instead of being
+    /// interrupted. Without a pending pause this does nothing.
+    /// </summary>
     public void Continue()
     {
+        lock (_cancellationLock)
+        {
+            if (_cancellationReason == CancellationReasons.Pause)
+            {
+                _cancellationReason = CancellationReasons.PauseWithdrawn;
+            }
+        }
     }
 
     public void Abort()
     {
-        _cancellationReason = CancellationReasons.Abort;
-        _cts.Cancel();
+        RequestCancellation(CancellationReasons.Abort);
+    }
+
+    /// <summary>
+    /// Records the reason and cancels the current run. A pause is ignored when an abort or a disable
+    /// is already pending, because a following Continue would otherwise revive a restore that was
+    /// given up.
+    /// </summary>
+    private void RequestCancellation(CancellationReasons reason)
+    {
+        ICancellationTokenSource cts;
+        lock (_cancellationLock)
+        {
+            var isGivenUp = _cancellationReason is CancellationReasons.Abort or CancellationReasons.DisableFeature;
+            if (reason == CancellationReasons.Pause && isGivenUp)
+            {
+                return;
+            }
+
+            // The reason is set before Cancel because the handler reads it when the worker's
+            // cancellation exception arrives.
+            _cancellationReason = reason;
+            cts = _cts;
+        }
+
+        // Cancel stays outside the lock because it may run the worker's continuation, and with it
+        // the change of state, on this thread.
+        cts.Cancel();
     }
 
 	/// <summary>
@@ -97,6 +146,7 @@
 	/// </summary>
 	public async Task Restore()
     {
+        // Read anew on every run, because a withdrawn pause replaces the token source.
         var ct = _cts.Token;
         try
         {
@@ -135,11 +185,33 @@
     }
 
     /// <summary>
+    /// Returns the reason for the cancellation that has just arrived. For a withdrawn pause it also
+    /// replaces the cancelled token source and clears the reason, so that the next run starts
+    /// uncancelled and later requests apply to that run.
+    /// </summary>
+    private CancellationReasons TakeCancellationReason()
+    {
+        lock (_cancellationLock)
+        {
+            var reason = _cancellationReason;
+            if (reason == CancellationReasons.PauseWithdrawn)
+            {
+                _cts.Dispose();
+                _cts = _ctsFactory.New();
+                _cancellationReason = CancellationReasons.None;
+            }
+
+            return reason;
+        }
+    }
+
+    /// <summary>
     /// With reason None this returns without leaving, so the state machine stays in RestoreRunning.
+    /// It also stays there after a withdrawn pause, but then the restore is started again.
     /// </summary>
     private void HandleCancellation()
     {
-        switch (_cancellationReason)
+        switch (TakeCancellationReason())
         {
             default:
                 return;
@@ -153,6 +225,11 @@
                 return;
             case CancellationReasons.Pause:
                 Leave(BackupAndRestoreStates.RestoreInterruptedByUser);
+                return;
+            // The user continued before the pause took effect. There is no cleanup here, because the
+            // data restored so far is still needed.
+            case CancellationReasons.PauseWithdrawn:
+                _taskFactory.Run(Restore);
                 return;
         }
     }
